Cancelling an upload to a project does not reliably stick. If the background work finishes or fails after the user cancels, it can replace the Cancelled status with Succeeded or Failed, fill in error messages and rejected items, and move or clear the progress bar of an upload started later. A cancel made very early may not stop the upload at all.

Once cancelled, an upload should stay cancelled: it must not start if it has not begun, must report nothing further to the dialog, and the bar should return to zero immediately. If the export still completes, the project must still be saved.

UploadToMyProject queues a background task that calls ExportToMyProject and then writes the outcome into UploadStatus, ErrorResponses and ErrorMessage. CancelExport cancels the current source, disposes it, sets the field to null and writes ActivityTaskStatus.Cancelled. The task body never checks whether a cancel has happened before it writes its own result, so the last writer wins, and the last writer is usually the task.

The first defect is in the result branches. If ExportToMyProject returns false after a cancel, the else branch sets UploadStatus to Failed, and with no rejected items it also calls UpdateErrorMessage. If it returns true because the cancel came too late, the status becomes Succeeded. I still have to check which of these the manager does for a cancelled token, but both outcomes overwrite what the user asked for.

The second defect is where the token is read. The call passes this.CancellationTokenSource.Token from inside the task body, after the revision name and the exported project name have been written. If the user cancels before that point during a first upload, there is probably no source yet, so CancelExport has nothing to cancel and only sets the status. The task then reads the property, gets a fresh source, and runs the complete upload with a token that nobody has cancelled.

The third defect is the faulted continuation. It does respect a cancel, but it does so by comparing UploadStatus with Cancelled. That is a snapshot of the dialog and says nothing about this particular upload. If the user cancels and then starts a second upload, UploadStatus is InProgress when the first task faults, so the first upload's exception marks the second one as Failed.

The progress bar has the same problem. ExportToMyProject_UploadProgress sets UploadToMyProjectsRecentStep for whichever manager raised the event, and ResetUploadToMyProjectsProgress runs at the end of every task body that does not throw. A cancelled upload that is still winding down can therefore move the bar of its successor, or set it to 0 halfway through.

All of these need one question answered: has this upload been cancelled? The token already answers it, provided each upload holds its own copy. I read the token once at the top of UploadToMyProject, before the task is queued, and let the task body, the progress handler and the faulted continuation close over it. A cancelled token stays cancelled, and IsCancellationRequested can still be read after the source has been disposed, so the Dispose call in CancelExport does no harm here.

The smaller alternative is to repeat the continuation's UploadStatus comparison in the result branches. It would cover the simple case of a cancel followed by a late result, but it would fail as soon as the status moves on from Cancelled, which happens when a new upload starts. It would also do nothing about the early cancel, because that upload really does run with an uncancelled token.

I also considered a lock around the check and the writes, since a cancel can still arrive between reading IsCancellationRequested and setting UploadStatus. The setter raises change notifications, and a listener could be waiting on the UI thread while that thread waits for the lock in CancelExport. I do not want to risk a deadlock for a window of a few statements, so I accept that this narrow window remains.

Take a first upload where the user cancels before the task body starts. Under the present lines the status goes from InProgress to Cancelled, the task then obtains a token whose IsCancellationRequested is false, and if ExportToMyProject returns true the status ends as Succeeded. Under the new lines the captured token is already cancelled, the body returns at its first check, neither name is written to the project, and the status stays Cancelled.

Now take a cancel in the middle of an upload, with ExportToMyProject returning false and an empty list in the error handler. Today the status changes from Cancelled to Failed, and ErrorMessage receives the fallback text. With the new lines RecordUploadResult is not called, so the status stays Cancelled and ErrorMessage keeps the empty string it was given when the upload started. Without a cancel the same return value still gives Failed and the fallback text.

A cancel that arrives too late needs some care. If ExportToMyProject returns true, the export has been completed, and skipping AutoSaveManager.Instance.Enable and SaveProject would probably leave the local project out of step with it. Those two calls therefore depend only on the return value, while the dialog state depends on the token. The dialog keeps showing Cancelled, which matches the rule the faulted continuation already applies.

Because a cancelled task no longer touches the bar, something else has to clear it, and CancelExport is the natural place. It now calls ResetUploadToMyProjectsProgress right after setting the status, so the comment on UploadToMyProjectsRecentStep has to mention the cancel as well. I also set the step to Unknown before the task is queued. At present that happens afterwards, so it can overwrite the first step a fast task reports.

Moving the result handling into RecordUploadResult and LogRejectedItems keeps the task body readable, because the token checks then sit next to the calls they guard. The order is kept: result first, then autosave and saving, then the log entry and the bar. LogRejectedItems takes the returned value instead of reading UploadStatus, which another path may have changed in the meantime. The rejected items of a cancelled upload are no longer logged, since they describe work the user has abandoned. The view model is registered as the popup ExportToMyProjectView by its type, and no public member changes, so that registration is unaffected.

Tests should pin down a cancel before the task body runs, where no name is written and no export takes place, and a cancel during the export for a true result, a false result and an exception, with the status staying Cancelled each time. The true case should also assert that the project is saved. Another test should start a second upload while the cancelled first one is still finishing, and check that the first changes neither the status nor the progress of the second. Uncancelled success and failure should keep their present results, including the fallback message when there are no rejected items.

@@ -108,7 +108,7 @@
 
     /// <summary>
     /// Setting a new step also sets UploadToMyProjectsProgress to the bar value that step maps to,
-    /// so progress follows the steps except for the reset to 0 after an upload.
+    /// so progress follows the steps except for the reset to 0 after an upload or on a cancel.
     /// </summary>
     public UploadToMyProjectProgressSteps UploadToMyProjectsRecentStep
     {
@@ -356,20 +356,28 @@
     }
 
     /// <summary>
-    /// Handler for the manager's UploadProgress event; it runs on the upload task and moves the
-    /// step, which also moves the progress bar.
-    /// </summary>
-    private void ExportToMyProject_UploadProgress(UploadToMyProjectProgressSteps uploadTomyProjectsProgressStep)
-    {
-        UploadToMyProjectsRecentStep = uploadTomyProjectsProgressStep;
+    /// Handles the manager's UploadProgress event; it runs on the upload task and moves the step,
+    /// which also moves the progress bar. Steps of a cancelled upload are ignored, because the bar
+    /// may already belong to a later upload.
+    /// </summary>
+    private void ExportToMyProject_UploadProgress(UploadToMyProjectProgressSteps uploadTomyProjectsProgressStep, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            UploadToMyProjectsRecentStep = uploadTomyProjectsProgressStep;
+        }
     }
 
     /// <summary>
     /// Starts the upload and returns at once; the outcome arrives later through UploadStatus,
     /// ErrorResponses and ErrorMessage, all set from the background task or its continuations.
+    /// Once the upload is cancelled, it leaves all of them and the progress bar alone.
     /// </summary>
     private void UploadToMyProject(object parameter)
     {
+        // Read once, before the task is queued: a cancel always finds the source of this upload,
+        // and the token keeps telling this upload apart from one started after the cancel.
+        var cancellationToken = this.CancellationTokenSource.Token;
         // Tracking data is initialised for an export before the task starts and logged by the last
         // continuation once the task has ended.
         var trackingDataLogger = MyProjectExportServicesContainer.GetTrackingDataLogger();
@@ -378,71 +386,60 @@
         this.UploadStatus = ActivityTaskStatus.InProgress;
         var myProjectExportManager = new MyProjectExportManager();
         this.ErrorMessage = string.Empty;
+        // Set before the task is queued, so it cannot overwrite a step the task has already
+        // reported; the step setter also maps Unknown to its progress bar value.
+        this.UploadToMyProjectsRecentStep = UploadToMyProjectProgressSteps.Unknown;
         Task exportTask = Task.Run(() =>
         {
+            // Cancelled before the work began: the project is not touched and nothing is uploaded.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            void OnUploadProgress(UploadToMyProjectProgressSteps step) =>
+                this.ExportToMyProject_UploadProgress(step, cancellationToken);
+
             // Attached before the export call so every step the manager reports during
-            // ExportToMyProject reaches the progress bar; it is detached again at the end of the
+            // ExportToMyProject reaches the handler; it is detached again at the end of the
             // task body.
-            myProjectExportManager.UploadProgress += this.ExportToMyProject_UploadProgress;
+            myProjectExportManager.UploadProgress += OnUploadProgress;
             // The revision name and exported project name are written onto the project first, so
             // they are in place when ExportToMyProject runs.
             this.SetRevisionName();
             ProjectModelView.Project.ExportedMyProjectName = this.GetExportedMyProjectName();
 
-            // The token comes through the property, which replaces a cancelled source; in
-            // new-project mode the project number is an empty string.
-            if (myProjectExportManager.ExportToMyProject(this.CancellationTokenSource.Token, this.GetProjectNumber()))
-            {
-                // Success can still carry rejected items; the shared handler's list is copied into
-                // a new collection for the dialog.
-                this.ErrorResponses = new ObservableCollection<ErrorResponse>(
-                    Singleton<MyProjectExportErrorHandler>.Instance.ErrorResponses);
-                this.UploadStatus = ActivityTaskStatus.Succeeded;
-                // After a successful upload autosave is enabled again and the project is saved.
+            // In new-project mode the project number is an empty string.
+            var isUploaded = myProjectExportManager.ExportToMyProject(cancellationToken, this.GetProjectNumber());
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.RecordUploadResult(isUploaded);
+            }
+
+            // After a successful upload autosave is enabled again and the project is saved. This
+            // also applies when the cancel came too late to stop the export.
+            if (isUploaded)
+            {
                 AutoSaveManager.Instance.Enable();
                 DomainObjects.Project.SaveProject();
             }
-            else
-            {
-                this.UploadStatus = ActivityTaskStatus.Failed;
-                this.ErrorResponses = new ObservableCollection<ErrorResponse>(Singleton<MyProjectExportErrorHandler>.Instance.ErrorResponses);
-                // A false result with no rejected items still gets the fallback message, so the
-                // dialog never shows a failure without text.
-                if (!this.ErrorResponses.Any())
-                {
-                    this.UpdateErrorMessage();
-                }
-            }
-
-            // Rejected items are logged at Information level on success and at Error level on
-            // failure.
-            if (this.ErrorResponses.Any())
-            {
-                if (UploadStatus == ActivityTaskStatus.Succeeded)
-                {
-                    Log.LogInformation("myProject-Export: is succeeded with errors: {ErrorResponses}",
-                        string.Join(", ", ErrorResponses));
-                }
-                else
-                {
-                    Log.LogError("myProject-Export: is failed with errors: {ErrorResponses}",
-                        string.Join(", ", ErrorResponses));
-                }
-            }
-            // Runs after the result is recorded: it clears the bar and detaches the handler from
-            // this manager instance.
-            ResetUploadToMyProjectsProgress();
-            myProjectExportManager.UploadProgress -= this.ExportToMyProject_UploadProgress;
+
+            // After a cancel the bar was already cleared by CancelExport and may be in use by the
+            // next upload.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.LogRejectedItems(isUploaded);
+                this.ResetUploadToMyProjectsProgress();
+            }
+
+            myProjectExportManager.UploadProgress -= OnUploadProgress;
         });
-        // Runs on the calling thread right after the task is queued; the step setter also maps
-        // Unknown to its progress bar value.
-        this.UploadToMyProjectsRecentStep = UploadToMyProjectProgressSteps.Unknown;
-        // A thrown exception becomes a failure message unless the user has already cancelled, in
-        // which case the Cancelled status set by CancelExport stays.
+        // A thrown exception becomes a failure message unless this upload was cancelled. The token
+        // is checked instead of UploadStatus, which may already describe a later upload.
         exportTask.ContinueWith(
             task =>
             {
-                if (this.UploadStatus != ActivityTaskStatus.Cancelled)
+                if (!cancellationToken.IsCancellationRequested)
                 {
                     // task.Exception is an AggregateException, so InnerException is the exception
                     // the task body threw.
@@ -460,6 +457,53 @@
     }
 
     /// <summary>
+    /// Passes the result of a finished, uncancelled export to the dialog. The shared handler's list
+    /// is copied into a new collection in both cases, as success can still carry rejected items.
+    /// </summary>
+    private void RecordUploadResult(bool isUploaded)
+    {
+        if (isUploaded)
+        {
+            this.ErrorResponses = new ObservableCollection<ErrorResponse>(
+                Singleton<MyProjectExportErrorHandler>.Instance.ErrorResponses);
+            this.UploadStatus = ActivityTaskStatus.Succeeded;
+            return;
+        }
+
+        this.UploadStatus = ActivityTaskStatus.Failed;
+        this.ErrorResponses = new ObservableCollection<ErrorResponse>(
+            Singleton<MyProjectExportErrorHandler>.Instance.ErrorResponses);
+        // A false result with no rejected items still gets the fallback message, so the dialog
+        // never shows a failure without text.
+        if (!this.ErrorResponses.Any())
+        {
+            this.UpdateErrorMessage();
+        }
+    }
+
+    /// <summary>
+    /// Logs rejected items at Information level on success and at Error level on failure.
+    /// </summary>
+    private void LogRejectedItems(bool isUploaded)
+    {
+        if (!this.ErrorResponses.Any())
+        {
+            return;
+        }
+
+        if (isUploaded)
+        {
+            Log.LogInformation("myProject-Export: is succeeded with errors: {ErrorResponses}",
+                string.Join(", ", ErrorResponses));
+        }
+        else
+        {
+            Log.LogError("myProject-Export: is failed with errors: {ErrorResponses}",
+                string.Join(", ", ErrorResponses));
+        }
+    }
+
+    /// <summary>
     /// Fallback message used when a failure yields no other text.
     /// </summary>
     internal void UpdateErrorMessage()
@@ -552,7 +596,8 @@
 
     /// <summary>
     /// Cancels, disposes and clears the current source so the property creates a new one for the
-    /// next upload; the status becomes Cancelled even when no source existed.
+    /// next upload; the status becomes Cancelled even when no source existed. The bar is cleared
+    /// here because a cancelled upload no longer touches it.
     /// </summary>
     private void CancelExport(object parameter)
     {
@@ -567,6 +612,7 @@
             this.cancellationTokenSource = null;
         }
         this.UploadStatus = ActivityTaskStatus.Cancelled;
+        this.ResetUploadToMyProjectsProgress();
     }
 
     /// <summary>
